When a drillthrough query returns only a rows axis, we make up a single column so that the result still has two axes. That column's member always carries the localized "Value" text, and its hierarchy gets no such caption, so the two can disagree on screen. Code that runs a drillthrough should be able to choose the caption, for example to say what the figures are. The hierarchy and its member must then both show it. With no choice made, both should show the localized "Value" text. Queries with their own columns axis must not change.

The starting point is the case where the rows axis, axis 1, is announced and no columns hierarchy has been seen. The present code then sets `_hasDummyColumnsHierarchy` and passes `[Dummy].[Dummy]` to the base class as a hierarchy on axis 0. Later, at the first rows member, it sends one member on axis 0, `[Dummy].[Dummy].[Dummy]`, whose caption is fetched with `TextResources.GetString("Value", _currentCulture.Name)`.

Two things are lacking there. The member caption is fixed inside the call, so whoever runs the drillthrough has no say in it, even when they know that the figures are, say, amounts. And the hierarchy is announced with a unique name and a null property list, with no caption at all. Whatever caption it ends up with probably comes from `GetHierarchyCaption`, which finishes by handing unknown names to the base class. That method has no notion of the placeholder, so the heading and the member below it are settled by unrelated routes.

I want one caption that feeds both routes. The caller's choice comes in through a public settable property, `DummyColumnCaption`. A further constructor argument would also work, but the constructor already takes six, and from what I know of the program both places that build this object pass all six by position. A property leaves those two calls exactly as they are, and it suits a presentational setting that most drillthroughs never touch.

Another route would be to carry the caption in the drill format that is passed to the constructor. That type is an interface, though, so a new member on it would oblige every implementation to follow, all for a detail that only matters when this class makes up a column. Keeping the setting beside the code that invents the column is the smaller commitment.

The value has to be settled at one moment, not read separately by each route. The hierarchy is announced before any member arrives, and a caller could assign the property between the two. If each route read it for itself, the heading could say one thing and the member another. So I resolve the caption when the placeholder hierarchy is derived, keep it in `_dummyCaptionInUse`, and let both routes read that field. A later assignment then counts from the next drillthrough onwards.

Order matters in that branch. The caption must be stored before the base class is told about `[Dummy].[Dummy]`, because the base class probably asks for the hierarchy caption during that very call. The flag is already set ahead of the call today, and I keep it so, since the caption lookup will depend on it. If the base class turns out to ask later instead, the stored value is still there, so the design does not rest on the exact timing.

In `GetHierarchyCaption` the new check sits just before the fall back to the base class, after the earlier return of a found caption. That placing is deliberate. A database could really contain a hierarchy called `[Dummy].[Dummy]`, and a caption found for it should go on winning as it does now. The cost is that in such a database the placeholder heading would show the real hierarchy's caption, which I accept for so unlikely a name. The check also asks for `_hasDummyColumnsHierarchy`, so a query with its own columns axis never reaches the new return. That relies on the flag being cleared when each drillthrough begins, which I still have to confirm.

Take a rows-only query with nothing assigned. Today the member gets the localized text for the key `Value`, while a lookup for `[Dummy].[Dummy]` that finds nothing earlier goes to `base.GetHierarchyCaption`. Under the new lines the member gets the same localized text, and the lookup returns that text as well. This default heading is a visible change even for callers who set nothing, and it is intended: a heading that agrees with its member is half of what is wanted.

Now take the same query with `DummyColumnCaption` set to `Amount`. Under the new lines the stored caption is `Amount`, the hierarchy lookup returns `Amount`, and the member goes out on axis 0 with `Amount`. Under the present lines there is nowhere to put that word, and the member would read as the localized `Value` whatever the caller wanted. The level number of -1, the missing level name and the unique names are the same in both cases, so any consumer that recognises the placeholder by those still does.

An assigned null or an empty string counts as no choice, and the resource text is used. That lets a caller pass on an optional setting without testing it first. Text made only of spaces is taken as given; I do not want to second-guess a caller who asks for a blank-looking heading. The caller's text is also not translated, so someone who sets it is responsible for the language, and the property's comment says which text applies when it is left alone.

The unique name of the placeholder hierarchy is now needed in two places, once to announce it and once to recognise it, and a typing slip between them would quietly bring back the old heading. I therefore give it a private constant and build the member's unique name from that constant, with the resulting strings unchanged. The remark beside the member call that its caption comes from localized resources would no longer be wholly true, so it has to be reworded, and the class summary should mention the caption too.

Tests should use a rows-only query and compare the hierarchy caption with the member caption: once with nothing assigned, once with `Amount`, and once with an empty string, which must behave like the first. A fourth should assign a different caption after the hierarchy has been announced and check that the member still shows the first one, and that the next run shows the second. The last should assign a caption and run a query that has its own columns axis, checking that the caption appears nowhere.

@@ -11,6 +11,8 @@
     /// Converts the output of a drillthrough query into RowsetReader output.
     /// Handling of the axis creation is complicated slightly by the need to create a dummy columns/rows hierarchy when
     /// the drillthrough query has been written to output a single axis.
+    /// The dummy hierarchy and its only member share one caption, which callers can choose through
+    /// <see cref="DummyColumnCaption"/>.
     /// </summary>
     internal class DrillthroughQueryToRowsetReaderConvertor : QueryToRowsetReaderConvertor
     {
@@ -22,6 +24,12 @@
         private bool _hasColumnsHierarchy;
         private bool _hasDummyColumnsHierarchy;
         private bool _dummyColumnTupleOutputted;
+        // Caption settled for the dummy columns hierarchy of the drillthrough being processed
+        private string _dummyCaptionInUse;
+
+        // Unique names of the dummy columns hierarchy and of the only member on it
+        private const string DummyHierarchyUniqueName = "[Dummy].[Dummy]";
+        private const string DummyMemberUniqueName = DummyHierarchyUniqueName + ".[Dummy]";
 
         public DrillthroughQueryToRowsetReaderConvertor(
             CultureInfo currentCulture, RowsetReaderHandler handler, DataAccessor accessor, Connection conn,
@@ -32,6 +40,29 @@
             GetAlternateMetadata(accessor, conn);
             // Hierarchy metadata is loaded when the object is built, not on each drillthrough.
             _allHiers = accessor.GetAllHierarchiesForDatabase(conn);
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the single column that is derived when the drillthrough query only has a rows axis.
+        /// It is shown for both the dummy hierarchy and its member. When it is null or empty the localized
+        /// "Value" text is used instead.
+        /// </summary>
+        /// <remarks>
+        /// The caption is settled when the dummy hierarchy is derived, so a value assigned after that
+        /// applies from the next drillthrough. Queries with their own columns axis do not use it.
+        /// </remarks>
+        public string DummyColumnCaption { get; set; }
+
+        /// <summary>
+        /// Returns the caller's caption for the dummy column, or the localized default when there is none.
+        /// </summary>
+        private string ResolveDummyColumnCaption()
+        {
+            if (!string.IsNullOrEmpty(DummyColumnCaption))
+            {
+                return DummyColumnCaption;
+            }
+            return TextResources.GetString("Value", _currentCulture.Name);
         }
 
         private void GetAlternateMetadata(IDataAccessor accessor, Connection conn)
@@ -61,7 +92,13 @@
             {
                 return caption;
             }
-            // 3. We don't have it, so do as the base class does
+            // 3. The dummy columns hierarchy has no metadata, so give it the same caption as its only member.
+            // This comes after the metadata so that a real hierarchy of that name keeps its own caption.
+            if (_hasDummyColumnsHierarchy && UniqueName == DummyHierarchyUniqueName)
+            {
+                return _dummyCaptionInUse;
+            }
+            // 4. We don't have it, so do as the base class does
             return base.GetHierarchyCaption(UniqueName);
         }
 
@@ -101,7 +138,9 @@
             {
                 // no columns hierarchy in this query, so derive a columns hieararchy from the only axis, the rows axis
                 _hasDummyColumnsHierarchy = true;
-                base.OnAxesInfo(0, "[Dummy].[Dummy]", null);
+                // Settle the caption before the hierarchy is announced, so that the hierarchy and its member always agree
+                _dummyCaptionInUse = ResolveDummyColumnCaption();
+                base.OnAxesInfo(0, DummyHierarchyUniqueName, null);
             }
             // Continue as normal
             base.OnAxesInfo(Axis, UniqueName, Properties);
@@ -113,8 +152,8 @@
             if (_hasDummyColumnsHierarchy && Axis == 1 && DimensionIndex == 0 && !_dummyColumnTupleOutputted)
             {
                 // Level number -1 and no level name mark the placeholder, which is not a real
-                // level; its caption comes from localized resources.
-                base.OnAxes(0, 0, "[Dummy].[Dummy].[Dummy]", TextResources.GetString("Value", _currentCulture.Name), null, -1, MemberDisplayInfo.None, null);
+                // level; its caption is the one settled when the dummy hierarchy was derived.
+                base.OnAxes(0, 0, DummyMemberUniqueName, _dummyCaptionInUse, null, -1, MemberDisplayInfo.None, null);
                 _dummyColumnTupleOutputted = true;
             }
             // Continue as normal
